One unreadable field in the replayed CSV (an empty cell, a stray word, a unit suffix) stops the whole pass. The reader then restarts the file from the top, so the replay never gets past that line and keeps sending whatever was parsed before it. Meanwhile the Quality column still says "ok" for every tag. The replay should keep going past bad or short lines and hold each affected tag at its last good value. The list view should show the tag's real quality, and the log and status box should report how many faulty fields and short lines were met. The multicast packet format must not change.

Today OnParseDataSource turns each data line into values with float.Parse, one field after another, straight into theVALUEStable. The only error handling is the catch around the whole file loop. When a field will not parse, float.Parse throws. The catch logs "Unable To Parse Data File" with the full exception, sets present to false, and the method returns -1. UPDATE_Thread sleeps 100 ms and calls OnParseDataSource again. That call zeroes the table, opens the file from the top and reaches the same line again. The existing comment in the catch states this directly: a bad line makes the file restart rather than stopping the replay.

Take a header of Time,Temp,Press and a first data line of 1.0,abc,3.5. Under the present lines slot 0 gets 1.0 before the exception. Temp and Press stay at the zeros set at pass start, and the exception comes before the line delay. So the update thread loops about every 100 ms, never reaches line 3, and logs an error each time. The refresh thread meanwhile multicasts 1.0, 0 and 0. Every row in the list view says "ok", because nothing ever calls ITEM_DEF.set_status and the constructor always sets "ok". A consumer cannot tell that Temp and Press are not real data.

A line with fewer fields than the header has the opposite problem. It parses cleanly, so slots past its end keep the previous line's values, and nothing records that. For a line of 2.0,4.1 under the same header, Press silently keeps its old value and still shows "ok".

The pieces for a fix already exist in the class. ITEM_DEF carries lpSTATUSvalue. The list view has a Quality column. The refresh delegate already rewrites that column from theTAGtable[vh].lpSTATUSvalue on every display refresh. What is missing is a source for the status. I want the update thread to record a quality per column next to each value, and the refresh thread to pass it on. I will add a static string table, theQUALITYtable, the same size as theVALUEStable. The update thread writes it and the refresh thread reads it at the same index, exactly the way the value table is already shared. Writing a string reference is atomic, so this adds no new kind of hazard to the existing unsynchronised float sharing.

I will use three qualities. "ok" means the field parsed. "bad" means the field was there but unreadable, and the previous value is held. "missing" means the line ended before that column, and the previous value is held. I considered writing zero or NaN into a bad slot instead of holding the value. The refresh thread sends vf.ToString() as text into the native buffer, and a NaN or a sudden zero would reach every consumer as if it were data. Holding the last good value with a non-"ok" quality keeps the stream steady and puts the information where an operator can see it. The quality is not sent in the packet. The buffer still carries only the value text, so the multicast format does not change.

For parsing I will switch to float.TryParse(string, out float). It uses the same number style and current culture as float.Parse(string), so every field accepted today is still accepted with the same value. Only the failure path changes. I also considered catching the exception per field, but TryParse is the natural tool and avoids an exception per bad cell on every pass.

The loop now runs over theTAGcntr columns rather than over the fields of the line. That is what makes "missing" detectable: when vi reaches theVALUEScount, the column gets "missing" and keeps its old value. A side effect is that fields beyond the tag list are no longer written anywhere. Today they land in slots no tag reads, so nothing a consumer sees changes. It also means an over-long line can no longer run past the end of theVALUEStable. I will rewrite the comment that says field n goes to slot n regardless of theTAGcntr, since it stops being true.

At the start of each pass the reset loop already zeroes the values for the tags. It will also set each quality back to "ok". A "bad" left over from the last line of the previous pass does not linger, and the start of a pass looks as it does today: zeros marked "ok" until the first data line is parsed. The table's elements start out null, and the refresh thread may run a cycle before the update thread's first reset. So the refresh thread will copy a quality into theTAGtable only when it is non-null, leaving the constructor's "ok" until then.

Reporting happens once per faulty line, not per field, to keep the log readable. When a line has any bad or missing fields, I log a warning through CMOEtools.LogWarning, the same call the constructor uses for the ini file. The warning gives the line number from the counter the method already keeps, plus the two counts. I will also keep two running totals, badFIELDcntr and shortLINEcntr. The first adds the number of bad fields; the second counts lines that had at least one missing field. Both wrap after 999999, as dataPACKETcntr does. OnUpdateStatusDisplay shows them under the packet count. The status box already has a vertical scroll bar, so the extra lines fit without a layout change.

Empty lines keep their current handling. Their length is zero after space removal, so they skip the parse block and still get the line delay. A line of a single comma is different: it has length, trims to an empty string, and splits into one empty field. Today that throws; now column 0 becomes "bad" and the rest "missing". An empty cell in the middle, as in 1,,3, gives an empty field that TryParse rejects, so that column is "bad" and the others are "ok".

The catch block stays for real failures: a data file that cannot be opened or read still ends the pass and retries after 100 ms. Its comment currently says a bad line restarts the file. I will rewrite it to say that only failures outside field parsing reach it. The file header comment also says the update thread fills theVALUEStable and the refresh thread copies that table. That text needs to mention the quality table and that only values go into the native buffer. I will also note on ITEM_DEF.set_status that it is now called from the refresh thread.

Under the new lines, the 1.0,abc,3.5 example sets Time to 1.0 with "ok". Temp stays at its pass-start 0 with "bad". Press becomes 3.5 with "ok". One warning is logged for one unreadable field and no missing ones, badFIELDcntr rises by one, the line delay runs, and the replay moves on to the next line. For 2.0,4.1, Time and Temp update with "ok", Press keeps its value with "missing", and shortLINEcntr rises by one.

A test should start the reader with data lines containing an unreadable field and a short line, wait a few line delays, and check the ITEM_DEF statuses, or the list view's Quality cells, for "bad" and "missing" on the right columns. It should also check that a later good line is reached, so the pass no longer stalls on the bad one. It should confirm that a clean file still shows "ok" everywhere and keeps the same values as before. The existing limit tests for OnRefreshDisplayLimit, OnStatusDisplayLimit and OnComputeDelayLimit are untouched, and so are the startup settings and Dispose path they exercise.

@@ -3,8 +3,10 @@
  * The constructor reads key=value startup settings, takes tag names from the CSV's first data
  * line, fills the tag table and list view, then opens a multicast writer and a TCP name server and
  * registers the tags with it. Two background threads share static state: the update thread steps
- * through the CSV line by line into theVALUEStable, and the refresh thread copies that table into
- * theTAGtable and the native buffer, sends the buffer every multicast period and posts display
+ * through the CSV line by line into theVALUEStable and theQUALITYtable, holding the last good value
+ * of any column whose field is unreadable or missing, and the refresh thread copies values and
+ * qualities into theTAGtable and the values alone into the native buffer, sends the buffer every
+ * multicast period and posts display
  * updates. Dispose stops both threads by creating the stop events they poll, then closes the
  * servers.
  */
@@ -142,6 +144,19 @@
 		/// the same index.
 		/// </summary>
 		private static float[]  theVALUEStable    = new float[8192];
+		/// <summary>
+		/// Quality of each slot in theVALUEStable, written by the update thread alongside the value:
+		/// "ok" when the column parsed, "bad" when its field was unreadable and the previous value
+		/// was kept, "missing" when the line ended before the column. The refresh thread copies it
+		/// into the tag's status; it is never sent in the multicast buffer.
+		/// </summary>
+		private static string[] theQUALITYtable   = new string[8192];
+		/// <summary>
+		/// Running totals shown in the status box: unreadable fields, and lines that ended before
+		/// the last tag column. Both wrap after 999999 like the packet count.
+		/// </summary>
+		private static int      badFIELDcntr      = 0;
+		private static int      shortLINEcntr     = 0;
 		private static  int     theTAGcntr        = 0;
 		/// <summary>
 		/// Filled by OnInitializeRefreshList for indexes below theTAGcntr only.
@@ -690,10 +705,14 @@
 			while ( present )
 			{
 				CMOEtools.sleep (0);
-				// Each pass starts from zeros, so the refresh thread can send zeros until the
-				// first data line of the new pass is parsed.
+				// Each pass starts from zeros marked "ok", so the refresh thread can send zeros
+				// until the first data line of the new pass is parsed, and no "bad" or "missing"
+				// quality carries over from the previous pass.
 				for (int vx=0; vx<theTAGcntr; vx++)
+				{
 					theVALUEStable[vx] = 0.0F;
+					theQUALITYtable[vx] = "ok";
+				}
 
 				// Recomputed each pass, but theDELAYmsecs only changes at startup, so it stays
 				// fixed.
@@ -749,13 +768,57 @@
 
 								// Parse Line Into Table Of Values
 								ms = OnRemoveWhiteSpaces (lis);
-								// Field n goes into slot n regardless of theTAGcntr; extra fields
-								// land in slots no tag reads.
+								// Field n goes into slot n for the first theTAGcntr fields only;
+								// extra fields beyond the tag list are ignored.
 								String[] temp = ms.Split (',');
 								theVALUEScount = temp.Length;
 
-								for (vi=0; vi<theVALUEScount; vi++)
-									theVALUEStable[vi] = float.Parse (temp[vi]);
+								int badFIELDS = 0;
+								int missingFIELDS = 0;
+
+								for (vi=0; vi<theTAGcntr; vi++)
+								{
+									// The line ended before this column; hold the last value
+									if ( vi >= theVALUEScount )
+									{
+										theQUALITYtable[vi] = "missing";
+										missingFIELDS++;
+										continue;
+									}
+
+									// An unreadable field holds the last value instead of
+									// ending the pass
+									float fv;
+									if ( float.TryParse (temp[vi], out fv) )
+									{
+										theVALUEStable[vi] = fv;
+										theQUALITYtable[vi] = "ok";
+									}
+									else
+									{
+										theQUALITYtable[vi] = "bad";
+										badFIELDS++;
+									}
+								}
+
+								// Report Faulty Line
+								// ----------------------------------------------
+								if ( badFIELDS > 0 || missingFIELDS > 0 )
+								{
+									badFIELDcntr += badFIELDS;
+									if ( badFIELDcntr > 999999 )
+										badFIELDcntr = 0;
+
+									if ( missingFIELDS > 0 )
+									{
+										shortLINEcntr++;
+										if ( shortLINEcntr > 999999 )
+											shortLINEcntr = 0;
+									}
+
+									msg = "WARNING -- Data Line " + curLine + "; " + badFIELDS + " Unreadable, " + missingFIELDS + " Missing Field(s)";
+									CMOEtools.LogWarning (msg);
+								}
 
 								if (flgDEEPdebug)
 								{
@@ -784,8 +847,9 @@
 					msg = "Data File - " + lpDATAsource;
 					CMOEtools.LogError (msg);
 
-					// The update thread simply starts a new pass after 100 ms, so a bad line makes
-					// the file restart rather than stopping the replay.
+					// Only failures outside field parsing land here, such as a data file that
+					// cannot be opened; the update thread simply starts a new pass after 100 ms
+					// rather than stopping the replay.
 					present = false;
 				}
 
@@ -1139,6 +1203,11 @@
 					// Keeps the tag table's value current for the list view refresh posted below.
 					theTAGtable[vs].set_value (vf);
 
+					// The quality parsed for this column goes with it; "bad" and "missing" mean
+					// the value shown and sent is the last good one.
+					if ( theQUALITYtable[vs] != null )
+						theTAGtable[vs].set_status (theQUALITYtable[vs]);
+
 					// Get ByteArray Value For This Variable
 					mst = vf.ToString();
 					// The value goes into the native buffer as the bytes of its text form, not as
@@ -1365,6 +1434,12 @@
 				// ----------------------------------------------------------------
 				ds = "Data Packets   = " + dataPACKETcntr.ToString() + "\r\n";
 				tbxSTATUSarea.Text = ds;
+
+				ds = "Bad Fields     = " + badFIELDcntr.ToString() + "\r\n";
+				tbxSTATUSarea.Text += ds;
+
+				ds = "Short Lines    = " + shortLINEcntr.ToString() + "\r\n";
+				tbxSTATUSarea.Text += ds;
 
 				ds = "\r\n";
 				tbxSTATUSarea.Text += ds;
@@ -1466,6 +1541,8 @@
 			// --------------------------------------------------------------------
 			public void set_status (string _lpSTATUSvalue)
 			{
+				// Called by the refresh thread once per cycle with the quality parsed for the
+				// tag's column.
 				lpSTATUSvalue = _lpSTATUSvalue;
 			}
 		}
